A column definition whose stored width is zero or negative is still treated as a visible column when the three definition loaders find its row. The header and line strings then get a segment with no room for text, so a bare separator appears for a column nobody can read. Such a definition should be handled exactly like a missing one: its segment stays switched off, and the link object holds the same cleared values as when no row exists. Definitions with a positive width, and columns with no row at all, must behave as they do today.

Each of the three loaders copies row 0 into its link object and then sets its flag to true without looking at what it has just read. The last field read before `v_1_ = true` is the width, through `ReadSzerKolumny`, so the value that decides whether the column can be displayed is already available there, but nothing checks it. The only question the loaders ask is whether a row exists. `v_2_` and `v_3_` are set the same way.

That matters because the flag decides whether a segment appears in the header and the lines, and the Update methods combine the flags with each link's description and width. A row with width 0 therefore produces an enabled segment that has no characters of its own but still brings its separator. A negative width is worse in principle, because it goes into string building as a length. How `Strings.Repeat` and `Strings.SSubstring` treat a negative length still has to be checked, but no answer would make such a column meaningful.

Take a definition for the first column with the description "Nazwa" and a width of 0. Under the present lines `v_1_` becomes true, the link keeps "Nazwa", and the segment shows no text, only its separator. Under the new lines the condition `Nr_kolejny > 0` fails for 0, so the else branch clears the link and sets `v_1_` to false, and the segment disappears. A width of -3 takes the same path. With a width of 8, `v_1_` becomes true and the link keeps the row's values, exactly as now.

I make the decision in the loaders and not in the Update methods. Those methods repeat long expressions over all the links, so a width check there would have to go into every segment of every string, and one omission would make the header and the lines disagree. The flag already exists to say whether a segment takes part, so giving it the right value at its source covers every string that reads it. I also decide against substituting a default width, because nothing here suggests a sensible one, and an invented width would hide the bad definition.

I want the rejected row to end in the existing else branch instead of only setting the flag to false. That branch already clears the fields so that nothing is left over from an earlier column, and a description kept beside a false flag would be a new combination of state. So I close the reading block first and then test `HasRow(0)` together with the width. When there is no row, the `&&` stops before it looks at the width, so a positive width left from the previous load cannot switch the column on. `HasRow` is now asked twice, which is probably harmless, since nothing reloads the source between the two calls.

The order inside each branch stays as it is: the fields are filled before the flag turns true. One limit remains. While a bad row is being read, the flag from the previous load may still be true, so if the read methods raise change events, the strings could briefly be built from the bad width. The clearing that follows leaves the correct final state, and I do not try to suppress that intermediate step here.

The update events code calls the three loaders without arguments and takes no result from them, so those calls need no change. What they can notice is that a row without a positive width now leaves a cleared link instead of one filled from the row. The comments that say the flag records only whether a row was found become false, so they have to describe the width condition as well.

A test should pin the boundary for each loader: widths of 1, 0 and -1, plus no row at all. It should check both the flag and the cleared fields. One more case is worth having: load a column with a positive width first and then move to a position with no row, which proves that the old width is never consulted. A middle column with width 0 between two valid ones should switch off only `v_2_`.

@@ -3,7 +3,8 @@
  * of those columns from data sources. Each LoadTableRow method queries its own source by P_Baza,
  * P_Ident.Operator and a column number counted from v_kol_od. It copies the first row found into
  * its tableDefPrzeglLink object and sets one flag (v_1_, v_2_ or v_3_) that records whether a row
- * was found. The Update methods are shaped as event handlers. They read those flags, together with
+ * with a width above zero was found; a row without such a width is treated like a missing one.
+ * The Update methods are shaped as event handlers. They read those flags, together with
  * v_zamr_ and v_4_ to v_6_ and each link's description and width, to rebuild the shared header
  * string and the line strings v_kreska_Top, v_kreska_Mid, v_kreska_Bottom and v_kreski_I. The
  * loaders do not call the Update methods directly.
@@ -77,8 +78,9 @@
 
 		/// <summary>
 		/// Loads the column definition at position v_kol_od.Nr_kolejny into tableDefPrzeglLink29
-		/// and records in v_1_ whether one was found; v_1_ decides whether the second segment of
-		/// the header and lines is shown.
+		/// and records in v_1_ whether one with a width above zero was found; a width of zero or
+		/// less counts as no definition. v_1_ decides whether the second segment of the header
+		/// and lines is shown.
 		/// </summary>
 		private void LoadTableRow29tableDefPrzegl()
 		{
@@ -117,13 +119,20 @@
 					tableDefPrzeglLink29.ReadPicture(dataRow);
 					tableDefPrzeglLink29.ReadOpisKolumny(dataRow);
 					tableDefPrzeglLink29.ReadSzerKolumny(dataRow);
+				}
+				// A column without a positive width has no room for text, yet its enabled segment
+				// would still add a separator. HasRow is tested first, so a width left over from
+				// an earlier column is never consulted.
+				if (DataSource29tableDefPrzegl.HasRow(0) && tableDefPrzeglLink29.SzerKolumny.Nr_kolejny > 0)
+				{
 					v_1_ = true;
 				}
 				else
 				{
-					// When there is no row, every field is cleared to an empty string or zero,
-					// width included, and v_1_ is set false. This segment then adds nothing to the
-					// header or lines instead of showing data left over from an earlier column.
+					// When there is no row, or its width is zero or less, every field is cleared
+					// to an empty string or zero, width included, and v_1_ is set false. This
+					// segment then adds nothing to the header or lines instead of showing a bare
+					// separator or data left over from an earlier column.
 					tableDefPrzeglLink29.ResetIdentity();
 					tableDefPrzeglLink29.BAZA = "";
 					tableDefPrzeglLink29.Symbol.Operator = "";
@@ -169,13 +178,19 @@
 					tableDefPrzeglLink40.ReadPicture(dataRow);
 					tableDefPrzeglLink40.ReadOpisKolumny(dataRow);
 					tableDefPrzeglLink40.ReadSzerKolumny(dataRow);
-					// True only when row 0 exists for the column one past v_kol_od.
+				}
+				// Same width rule as for link29: zero or less means there is nothing to show.
+				if (DataSource40tableDefPrzegl.HasRow(0) && tableDefPrzeglLink40.SzerKolumny.Nr_kolejny > 0)
+				{
+					// True only when row 0 exists for the column one past v_kol_od and its width
+					// is above zero.
 					v_2_ = true;
 				}
 				else
 				{
-					// Clearing mirrors link29, so a column number with no definition shows as
-					// absent rather than keeping text from a previous load.
+					// Clearing mirrors link29, so a column number with no definition, or with one
+					// that has no positive width, shows as absent rather than keeping text from
+					// this row or a previous load.
 					tableDefPrzeglLink40.ResetIdentity();
 					tableDefPrzeglLink40.BAZA = "";
 					tableDefPrzeglLink40.Symbol.Operator = "";
@@ -219,12 +234,16 @@
 					tableDefPrzeglLink51.ReadPicture(dataRow);
 					tableDefPrzeglLink51.ReadOpisKolumny(dataRow);
 					tableDefPrzeglLink51.ReadSzerKolumny(dataRow);
+				}
+				// Same width rule as for link29: zero or less means there is nothing to show.
+				if (DataSource51tableDefPrzegl.HasRow(0) && tableDefPrzeglLink51.SzerKolumny.Nr_kolejny > 0)
+				{
 					v_3_ = true;
 				}
 				else
 				{
-					// Reset to empty strings and zeros with v_3_ false, the same as the other
-					// loaders.
+					// No row or no positive width: reset to empty strings and zeros with v_3_
+					// false, the same as the other loaders.
 					tableDefPrzeglLink51.ResetIdentity();
 					tableDefPrzeglLink51.BAZA = "";
 					tableDefPrzeglLink51.Symbol.Operator = "";
